The role list for starting a new transaction misbehaves when a group or role position cannot be resolved. Examples are a process with no role list, a collection that has shrunk, or a missing process name. In those cases a group can report a negative child count. A recycled row can keep the previous role text, and its arrow starts that old process. A row whose first binding fails never gets a working arrow, and tapping a row bound before the collection shrank can throw. Unresolvable positions should show nothing and start nothing, and they should not corrupt the list.

The adapter maps a process collection onto an expandable list. Each child row shows a role name and has an arrow button, and the button's tag carries "group;child". Its click handler parses that tag, indexes straight into `_values`, and calls `ShowNewTrx` on the hosting activity. The collection is held by reference, so every callback reads whatever it holds at that moment. The positions Android passes in, and the positions stored in a tag, can therefore point at data that no longer exists or never did.

The first weakness is in `GetChildrenCount`. When the group or its role list cannot be read, it reports the error and returns -1. The list widget probably uses that value directly when it works out flat positions for an expanded group. Take three groups where group 1 is expanded and its count lookup fails. The widget then believes there are 3 + (-1) = 2 rows, so the last header is probably dropped or misplaced. A negative count is never a valid answer here. The safe value is 0. I also treat a process whose `ListOfRoles` is null as a process with no roles and return 0 without raising the error dialog. A missing role list is an empty group, not a broken one. A null entry or a bad group index still goes through the existing error path, and that path now ends in 0 as well.

The second weakness is in `GetChildView`, and it has two parts. The row's text is set from `_values[groupPosition].ListOfRoles[childPosition]` before the tag is written. If that lookup throws on a recycled row, the text still shows the role from the row's previous binding. The tag also still holds the old positions, so the user sees a stale role at the wrong spot, and the arrow starts that stale process. Suppose a recycled row was bound to "0;1" and is now asked for group 3 in a collection of three processes. Today it keeps the role text of process 0, role 1, and its tag stays "0;1". With the change, the text becomes empty and the tag becomes null, so the arrow does nothing.

The other part is worse. The click handler is attached only when `convertView == null`, and that happens after the text assignment. If the first binding of a newly inflated row throws, the handler is never attached. Every later reuse of that row arrives as a non-null `convertView`, so it never gets a handler either. The row ends up permanently dead, even once it is recycled for positions that resolve. The fix is to attach the handler right after the views are looked up, before any data is read. Attaching it only to newly inflated rows still means no button gets two handlers.

Given that order, I clear the row before binding it. The text becomes an empty string and the tag becomes null. Then the role is read, and only after the text is set do the positions go into the tag. A failed binding therefore leaves a blank row with an inert arrow, and a successful one leaves the same state as today. I considered setting the tag to an empty string instead of null. The handler would then have to parse an empty string, and `Int32.Parse` would throw on it. A null tag is a clearer signal that the row holds nothing it can start, and the handler can check for it in one line.

The third weakness is in the click handler itself. It indexes `_values[groupIndex]` with positions captured at bind time. Since the adapter reads the live collection, the collection can shrink between binding and tapping. A row tagged "2;0" in a list that now has two processes throws `ArgumentOutOfRangeException` inside a click event. Nothing catches it there, so the app probably crashes. Under the new lines, the handler returns at once on a null tag. Otherwise it resolves the positions through a small private lookup that checks the group index, the entry, the role list and the child index, and it returns without throwing when any of them is missing. When the lookup succeeds, the handler passes the same process object it would have passed before, together with the same child index. A valid tap behaves exactly as it does now.

I put that lookup in its own method next to the constructor rather than inline in the lambda. There are four conditions, and spelling them out in the click body would bury the activity dispatch. A method named for what it does also reads well next to the existing exact-type comparison. That comparison stays as it is, including the comment about subclasses getting no call, because it is unrelated to position resolution.

I deliberately do not wrap the click body in the adapter's usual try/catch with the error dialog. Exceptions thrown inside `ShowNewTrx` belong to the activity, and I do not want to change how they surface. The only exceptions this handler itself could raise come from stale positions, and the lookup already covers those. Parsing cannot fail, because the tag is either null or written by this adapter in the "group;child" form.

`GetGroup` is the fourth place. Its comment admits that a bad index is not caught, unlike the child lookups. A null `ProcessName` fails there too, on the `ToString()` call. I give it the same handling as `GetChild`. It starts from an empty string, tries the lookup, and on failure hides the progress dialog, stores the message with any inner exception, and shows the error dialog. Its comment changes to say so. It is unclear how often the widget calls this method, but when it does, a bad position should be reported the same way as for children, not thrown out of an adapter callback.

`GetGroupView` has the same stale-text problem on a smaller scale. If `_values[groupPosition]` throws on a recycled header, the header keeps the previous process name. I clear the text before the lookup so a failed header is simply blank. A header has no button or tag, so nothing else needs resetting.

The closing comment in `GetChildView` says the row may come back with its text not set. That is no longer accurate. When the positions do not resolve, the row now comes back with empty text and an arrow that starts nothing. When inflation itself fails, the view is still null, since the inflate call remains the first thing in the try block. I adjust the comment to describe both outcomes. The comment above the tag assignment also changes: it explained that setting the tag on every call keeps the one handler pointing at the right data, and it now has to add that the tag is set only after the role is shown.

Callers see no signature change. The fragment constructs the adapter with its activity and the transaction-type collection, exactly as before. `GroupCount`, `GetChild`, `GetChildId`, `GetGroupId` and `HasStableIds` are untouched. The observable differences are these: a group count of 0 instead of -1 on failure, no error dialog for a null role list, blank rows and headers instead of stale ones, a working arrow on rows whose first binding failed, no call on a tap whose positions no longer resolve, and an error dialog instead of an exception from `GetGroup`.

A test should pin down several behaviours. A process whose `ListOfRoles` is null yields a child count of 0 and no dialog. An out-of-range group index in `GetChildrenCount` yields 0. Binding a recycled child row to unresolvable positions leaves it with empty text and a null tag. A row created by a failed first binding still starts the right process after it is rebound to valid positions. Tapping a row tagged "2;0" after the collection drops to two entries makes no `ShowNewTrx` call. For a valid row such as "1;0" in a three-process list, the tap should still reach `ShowNewTrx` with `_values[1]` and role index 0.

@@ -38,6 +38,24 @@
             _values = values;
         }
 
+        /// <summary>
+        /// Looks up the process for a group and child position in the current collection and
+        /// returns false, without throwing, when that group or that role no longer exists.
+        /// </summary>
+        bool TryGetProcess(int groupPosition, int childPosition, out brivoNorNewTransactionType transactionType)
+        {
+            transactionType = null;
+
+            if (groupPosition < 0 || groupPosition >= _values.Count) return false;
+
+            brivoNorNewTransactionType candidate = _values[groupPosition];
+            if (candidate == null || candidate.ListOfRoles == null) return false;
+            if (childPosition < 0 || childPosition >= candidate.ListOfRoles.Count) return false;
+
+            transactionType = candidate;
+            return true;
+        }
+
         public override bool IsChildSelectable(int groupPosition, int childPosition)
         {
             // Rows are not selectable; the arrow button handles taps instead.
@@ -79,12 +97,14 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            // -1 is returned when the group or its role list cannot be read.
-            int result = -1;
-
-            try
-            {
-                result = _values[groupPosition].ListOfRoles.Count;
+            // 0 is returned when the group cannot be read, so the list never receives a negative
+            // count; a process without a role list simply has no child rows.
+            int result = 0;
+
+            try
+            {
+                brivoNorNewTransactionType transactionType = _values[groupPosition];
+                if (transactionType.ListOfRoles != null) result = transactionType.ListOfRoles.Count;
             }
             catch (Exception ex)
             {
@@ -99,9 +119,23 @@
 
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            // Returns the process name as the group object; unlike the child lookups, a bad index
-            // is not caught here.
-            return _values[groupPosition].ProcessName.ToString();
+            // Returns the process name as the group object; like the child lookups, it falls back
+            // to an empty string after the shared error dialog when the index does not resolve.
+            string group = "";
+
+            try
+            {
+                group = _values[groupPosition].ProcessName.ToString();
+            }
+            catch (Exception ex)
+            {
+                GlobalHelper.HideProgressDialog();
+                GlobalHelper._lastErrorMessage = ex.Message;
+                if (ex.InnerException != null) GlobalHelper._lastErrorMessage = GlobalHelper._lastErrorMessage + " InnerEx: " + ex.InnerException.Message;
+                ((Activity)_context).ShowDialog(GlobalHelper._error_Dialog);
+            }
+
+            return group;
         }
 
 
@@ -131,37 +165,51 @@
                 else view = ((LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.listviewrolechildrow, parent, false);
 
                 TextView textView = (TextView)view.FindViewById(Resource.Id.userlist_child_txt);
-                textView.Text = _values[groupPosition].ListOfRoles[childPosition];
-
-
                 Button btnRoleArrow = (Button)view.FindViewById(Resource.Id.btnRoleArrow);
-                // The positions go in the tag as "group;child" on every call, so the one click
-                // handler, attached when the row is first inflated, still starts the process and
-                // role that a recycled row now shows.
-                btnRoleArrow.Tag = groupPosition + ";" + childPosition;
+
+                // The handler is attached before any data is read, so a row whose first binding
+                // fails still gets it and works once it is recycled for positions that resolve.
                 if (convertView == null)
                 {
                     btnRoleArrow.Click += (obj, args) =>
                     {
-                       string[] positions = ((Button)obj).Tag.ToString().Split(';');
+                       Java.Lang.Object tag = ((Button)obj).Tag;
+                       // No positions are stored while the row shows nothing it could start.
+                       if (tag == null) return;
+                       string[] positions = tag.ToString().Split(';');
                        int groupIndex = Int32.Parse(positions[0]);
                        int childIndex = Int32.Parse(positions[1]);
+                       // The collection may have changed since the row was bound; positions that
+                       // no longer resolve start nothing.
+                       brivoNorNewTransactionType transactionType;
+                       if (!TryGetProcess(groupIndex, childIndex, out transactionType)) return;
                        // Example: the tag "2;0" opens process _values[2] with role index 0. The
                        // exact type is compared, so a subclass of either activity gets no call.
-                       if (_context.GetType() == typeof(TransactionNewSelectActivity)) ((TransactionNewSelectActivity)_context).ShowNewTrx(_values[groupIndex], childIndex);
-                       else if (_context.GetType() == typeof(MainActivity)) ((MainActivity)_context).ShowNewTrx(_values[groupIndex], childIndex);
+                       if (_context.GetType() == typeof(TransactionNewSelectActivity)) ((TransactionNewSelectActivity)_context).ShowNewTrx(transactionType, childIndex);
+                       else if (_context.GetType() == typeof(MainActivity)) ((MainActivity)_context).ShowNewTrx(transactionType, childIndex);
                    };
                 }
-            }
-            catch (Exception ex)
-            {
-                GlobalHelper.HideProgressDialog();
-                GlobalHelper._lastErrorMessage = ex.Message;
-                if (ex.InnerException != null) GlobalHelper._lastErrorMessage = GlobalHelper._lastErrorMessage + " InnerEx: " + ex.InnerException.Message;
-                ((Activity)_context).ShowDialog(GlobalHelper._error_Dialog);
-            }
-
-            // Null when inflation failed; otherwise the row, possibly with its text not set.
+
+                // Cleared first, so a recycled row whose new positions do not resolve shows no
+                // stale role and its arrow does not start the row it showed before.
+                textView.Text = "";
+                btnRoleArrow.Tag = null;
+
+                textView.Text = _values[groupPosition].ListOfRoles[childPosition];
+                // The positions go in the tag as "group;child" once the role is shown, so the one
+                // click handler still starts the process and role that a recycled row now shows.
+                btnRoleArrow.Tag = groupPosition + ";" + childPosition;
+            }
+            catch (Exception ex)
+            {
+                GlobalHelper.HideProgressDialog();
+                GlobalHelper._lastErrorMessage = ex.Message;
+                if (ex.InnerException != null) GlobalHelper._lastErrorMessage = GlobalHelper._lastErrorMessage + " InnerEx: " + ex.InnerException.Message;
+                ((Activity)_context).ShowDialog(GlobalHelper._error_Dialog);
+            }
+
+            // Null when inflation failed; otherwise the row, with empty text and an arrow that
+            // starts nothing when its positions did not resolve.
             return view;
         }
 
@@ -175,6 +223,10 @@
                 else view = ((LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.listviewrolegroup, parent, false);
 
                 TextView textView = (TextView)view.FindViewById(Resource.Id.userlist_row_header_txt);
+
+                // Cleared first, so a recycled header whose position does not resolve shows no
+                // stale process name.
+                textView.Text = "";
 
                 brivoNorNewTransactionType transactionType = _values[groupPosition];
                 // The group header shows only the process name.
